The text driver accepts click, type, press, release, frames, land, fall and pick, but nothing in the program tells a user which commands exist or what argument each takes. The only way to find out is to type something and read "unknown command". Anyone writing a session script by hand needs that list. Please add a help command: with no argument it lists every command with its argument and a short description, and with a command name it describes only that one. Asking for help must not advance the game or change its state. Help for a name that is not a command should be reported as an error.

Today Step splits the line at its first space and switches on the first word. Eight names are handled: click, type, press, release, frames, land, fall and pick. Anything else reaches the default branch and throws "unknown command: " plus the word. Main catches that and prints "error: ..." followed by the screen. A user who has not read the source has no way to learn the vocabulary, or that frames wants a count, land an optional float shift and pick a tag. The driver is meant to be used by people writing transcripts, so the command set should be discoverable from inside the program.

The first question is where help output goes. Step returns nothing, and the test harness calls host.Step(command) as a statement and then host.Screen(). I don't want Step to return a string. Step could write to the console directly, but the harness builds its printed text from its own output plus host.Screen(), and console writes would probably bypass that. Screen already has a pattern that fits: AudioSource.began is printed at the top of the next screen and then cleared, so each screen shows only what happened since the last one. I'll treat help text the same way. A private list of pending lines is filled by the help command, printed first by Screen and then cleared. Help then appears exactly once, in the same stream as everything else, in both Main and the harness.

The descriptions need to live somewhere. Writing them inline in the help case as one big string would drift from the switch, and it could not be filtered per command. So I'll keep a static table: one entry per command, in switch order, holding the usage ("frames N", "land [DX]", "pick TAG") and a one-line description. The command name is the first word of the usage. That gives me filtering for "help land" without storing the name twice. An array of string arrays keeps the order fixed, which matters because the listing should read in a stable order. A Dictionary gives no guaranteed order.

The descriptions must match what the cases actually do. click sends its argument as a message to the scripts on UIManager's object. type writes the argument into the input field's label. press and release each set an input edge and run one frame. frames runs N frames. land shifts the zhuZi group by DX and lands on the nearest live pillar, and needs a pet in the air. fall touches the water's GameOverTrigger. pick needs the role gallery open. help itself goes in the table too, so "help help" works and the full listing mentions the optional argument.

For the help case, Step has already split the line, so arg is everything after the first space, or the empty string. An empty arg selects every entry. Otherwise I keep the entries whose usage starts with that word. If nothing matches, I throw InvalidOperationException. Main already turns that into an "error:" line followed by the screen, which matches how unknown commands are reported today. I'll reuse the wording "unknown command: " plus the argument, so both paths read alike: "help jump" and "jump" both say jump is unknown.

For alignment I pad each usage to the widest usage among the selected entries, then add two spaces and the description. A single-entry listing is then not padded to the width of the full table. Each line is prefixed with "help: ". Screen indents the UI object lines with two spaces, so a distinct prefix keeps the help lines from being read as part of the UI tree.

Help must not touch game state, so the case returns before the Frame call at the end of Step, just as press, release and frames do. No StartNew runs, no Update, no destroy-zone contacts, no pending level load. The comment above that final Frame currently says press, release and frames return early because they run their own frames. That becomes incomplete, so I'll extend it to say help also returns early, because it runs none.

Take the line "help frames" as an example. Today it gives "error: unknown command: help", and because the exception is thrown before the trailing Frame, no frame runs. After the change there is still no frame. The next screen begins with "help: frames N  runs N frames", and the usual UI lines and status line follow unchanged. The plain line "help" prints one "help:" line for each of the nine entries, aligned on the widest usage, which is "help [COMMAND]". "help land extra" has arg "land extra", which matches no first word, so it reports "unknown command: land extra", the same as a typo.

Order within Screen needs a decision. The sounds line is printed first today. I'll put the help lines before it. Help answers the command the user just typed, while sounds report the previous frames. After a help command no frame has run, so there are normally no new sounds anyway. The help lines are added and the list cleared in the same place, so a second Screen call without another help shows nothing extra. Screen's comment describes what it prints, and I'll extend it to mention the help text.

Every existing caller keeps its behaviour. Boot is untouched. Step's handling of the eight existing commands and of unknown words, including the blank line that yields an empty words[0], is unchanged. Screen's output is identical whenever no help was asked for, because the pending list is empty. The harness pattern of Boot, Step, Screen still compiles and still gets the same text for every existing session. Only sessions that use help see new lines.

Two documentation spots also describe the command set. The header comment says the host reads commands from standard input and prints the screen after each. I'll add a sentence saying help lists the commands. The class summary enumerates what Step turns a line into and what Screen renders. I'll add the help listing to both halves of that sentence so it stays true.

The pending list is an instance field, not static. Two Host instances then do not share help output. The started set is already per instance, and this follows the same reasoning. AudioSource.began is static, but that belongs to the engine side and is not mine to copy.

A test should pin down that "help" produces one line per command in the table order, starting with click and ending with help. It should check that "help land" yields exactly one line, the land entry with no padding. It should check that "help nonsense" prints "error: unknown command: nonsense" and no help lines. Running help must not advance a frame, so a pillar's x and the pet's velocity in the status line before and after must match. Finally, the help lines must appear only on the screen right after the command and not on the following one.

@@ -1,7 +1,7 @@
 // The host's part, where Unity would stand, and no more: it builds the scenes the scripts look up
 // (blank placeholders for art and prefabs), calls Awake, Start and Update as the engine does,
 // delivers the contacts that its physics would, reads commands from standard input and prints the
-// screen after each.
+// screen after each. The command help lists the commands with their arguments.
 //
 // Settings: GAME_DATA, the folder of the saved profile (default: a folder of this user's);
 // GAME_SERVER, the ranking and order server (default: the stand-in on this machine, port 8080).
@@ -14,9 +14,9 @@
 
 /// <summary>
 /// Drives the scripts from text commands. Main reads lines; Step turns each line into a UI message,
-/// an input edge, a contact or a run of frames; Frame advances the scripts; Screen renders the
-/// state. The started set is shared by StartNew and Frame, so each behaviour gets Start once,
-/// before its first Update.
+/// an input edge, a contact, a run of frames or a help listing; Frame advances the scripts; Screen
+/// renders the state and any help asked for. The started set is shared by StartNew and Frame, so
+/// each behaviour gets Start once, before its first Update.
 /// </summary>
 public class Host
 {
@@ -34,6 +34,26 @@
     /// Base URL with no trailing slash, so BuildMain can append a path that begins with a slash.
     /// </summary>
     string server;
+    /// <summary>
+    /// One entry per command Step knows, in the order help prints them: the command with its
+    /// argument, then what it does. The first word of each usage is the command's name.
+    /// </summary>
+    static readonly string[][] usages =
+    {
+        new[] { "click MESSAGE", "sends MESSAGE to the scripts on UIManager's object" },
+        new[] { "type TEXT", "writes TEXT into the name input field" },
+        new[] { "press", "presses the screen and runs one frame" },
+        new[] { "release", "releases the screen and runs one frame" },
+        new[] { "frames N", "runs N frames" },
+        new[] { "land [DX]", "shifts the pillars by DX and lands the jumping pet on the nearest one" },
+        new[] { "fall", "drops the jumping pet into the water" },
+        new[] { "pick TAG", "lets the role tagged TAG enter the open role gallery" },
+        new[] { "help [COMMAND]", "lists the commands, or only COMMAND, on the next screen" },
+    };
+    /// <summary>
+    /// Lines that help leaves for the next Screen, which prints them once and clears them.
+    /// </summary>
+    readonly List<string> notes = new List<string>();
 
     /// <summary>
     /// Prints the screen after boot and again after each input line. Each line is echoed with a
@@ -166,11 +186,25 @@
                 trigger.gameObject.SendMessage("OnTriggerEnter", role.AddComponent<Collider>());
                 UnityEngine.Object.Destroy(role);
                 break;
+            case "help":
+                // An empty argument lists every command; otherwise only the one whose usage starts
+                // with the argument.
+                List<string[]> shown = usages.Where(u => arg == string.Empty || u[0].Split(' ')[0] == arg).ToList();
+                if (shown.Count == 0)
+                {
+                    throw new InvalidOperationException("unknown command: " + arg);
+                }
+                // Usages are padded to the widest one shown, so the descriptions line up.
+                int width = shown.Max(u => u[0].Length);
+                notes.AddRange(shown.Select(u => "help: " + u[0].PadRight(width) + "  " + u[1]));
+                // No frame runs, so asking for help leaves the game as it was.
+                return;
             default:
                 throw new InvalidOperationException("unknown command: " + words[0]);
         }
         // Commands that break out of the switch get one frame here; press, release and frames
-        // return early because they run their own frames.
+        // return early because they run their own frames, and help returns early because it runs
+        // none.
         Frame();
     }
 
@@ -211,11 +245,14 @@
         }
     }
 
-    // What the player sees: the active objects under UIManager with their texts, the sounds that
-    // began since the last screen, and the playfield.
+    // What the player sees: any help asked for since the last screen, the active objects under
+    // UIManager with their texts, the sounds that began since the last screen, and the playfield.
     public string Screen()
     {
         List<string> lines = new List<string>();
+        // Help text comes first and, like the sounds, is cleared after printing, so it shows once.
+        lines.AddRange(notes);
+        notes.Clear();
         // The sound list is cleared after printing, so each screen shows only the sounds that
         // began since the previous one.
         if (AudioSource.began.Count > 0)
